The match packets do not tie a reply to the request it answers. A game list reply repeats the season and team, but only a comment says so. Whoever fills in a reply copies those values by hand, and whoever receives one compares them by hand or not at all, so a late list for another season can pass for the current one. We want the packets themselves to carry the request's values over and to say whether a reply belongs to a given request, or to a given season and team. The wire layout and existing callers must stay as they are.

The four packets form two pairs, a request and its response each, and the only thing that joins a pair today is convention. The summary on the game list response says that season and team echo the request fields, and the encode calls below it put those values ahead of the list. Nothing in the code makes the echo happen, and nothing checks it once it has arrived.

That leaves a gap at both ends. Whoever fills in a game list response has to set route key, season and team one at a time, and a forgotten one travels as zero without complaint. Whoever receives the response gets a list plus a few loose numbers, and has to know that these are worth comparing before using the list. Skipping the comparison compiles and looks fine.

The receiving side matters more. Suppose a client asks for the games of season 11 under route key 501 for team 9001, and then asks again for season 12. If the reply for season 11 comes in last, it holds m_serialSeason 11 and a perfectly valid list. With the present lines the packet offers only its raw fields, so a handler that goes straight to the list shows season 11 games under a season 12 heading. The number that would expose the mistake is in the packet, unread.

The game list response also encodes no error code, while the next-match response encodes one ahead of its vector. An empty game list therefore has to be interpreted with nothing beside it but the echoed season and team. If these match, the list is empty for the season that was asked about; if they do not, it says nothing about that season. This makes the echo worth more than the comment suggests.

I want the knowledge of which values are repeated to sit on the response classes, because that is where those values live. Each response gets EchoRequest, which copies the repeated values from its request, and IsReplyTo, which compares the same values. Keeping the two methods next to each other in each class means that the copied set and the compared set are easy to hold in step.

For the game list one more check is needed. Client code takes the season from the application data and the team from the login data when it builds the request, and a handler that runs later probably has those two values at hand rather than the request object. So IsGameListOf takes a season and a team, and IsReplyTo builds on it by adding the route key. The season and team comparison is then written once, and a handler without the request can still use it.

With the values from above, a response holding 501, 11 and 9001 gives false for IsReplyTo against the season 12 request, and IsGameListOf(12, 9001) gives false too. The response holding 501, 12 and 9001 gives true for both. Against the older season 11 request, that second response gives false, so two open requests for different seasons are told apart in either order of arrival.

The next-match pair is weaker, and I would rather say so than hide it. Its request carries a team serial, but its response encodes only the route key, the error code and the vector. Callers use the user serial as route key, so two next-match requests from one user for teams 9001 and 9002 both carry, say, 501, and a response with 501 matches both. IsReplyTo can rule out a foreign route key there and nothing finer. The summary states this, so that nobody reads true as proof of the team.

The obvious cure for that would be to send the team in the next-match response as well. I rule it out because the order of calls in EncodeDecode is the wire format, and one more value there would shift the vector for any peer that has not changed at the same time. The same reasoning keeps me from adding an error code to the game list response. Everything I add works on values that already travel, and no encode call moves.

I also decide against checking inside EncodeDecode. That method sees only a direction and a buffer, not the request, so it has nothing to compare with. Dropping or throwing on a mismatch would also take a decision that belongs to the handler, since a list for another season may still be worth storing under that season. A plain bool leaves that choice open.

There are a few edge cases. A response whose fields were never set holds zeros, so it does not match a request with real serials, but it does match a request whose fields were also left at zero; I accept that, because zero against zero is an honest comparison. EchoRequest leaves the error code and both vectors alone, so it can run before or after the results are filled in. The season is an int and the team a long on both sides, so IsGameListOf takes exactly those types and no value is narrowed.

One assumption needs checking before handlers start to depend on IsReplyTo: that the server returns the route key unchanged. It probably does, given that the key leads every packet, but if it rewrites the key, IsReplyTo would turn away good replies. IsGameListOf does not depend on the key and would stay usable for the game list. Since both checks are new methods, no existing handler behaves differently until it chooses to call one.

A test should echo a request into a fresh response and expect IsReplyTo to be true, then alter route key, season and team one at a time and expect false for each. For the game list it should also show that a changed route key alone leaves IsGameListOf true. For the next-match pair it should pin down that requests for two teams under one key both match, so the limit is recorded as known. I also put a reminder beside the game list request's encode calls, because a value added there without a counterpart in the response would weaken the check silently.

@@ -4,6 +4,10 @@
  * class serializes through one EncodeDecode method that writes or reads depending on the
  * eEncodeDecode argument, so the call order in that method is the wire layout for both directions.
  * Every packet leads with the route key, and the responses carry their results in a packetVector.
+ *
+ * A response is tied to its request by the values it repeats from it. EchoRequest copies those
+ * values when a response is filled in, and IsReplyTo compares them when one arrives. Both work on
+ * fields that are already encoded, so neither has any part in the wire layout.
  */
 using netCommon;
 using utilCommon;
@@ -38,6 +42,8 @@
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			// Route key first, then the team serial; this order is the wire format.
+			// The response repeats the route key only, so the sender has to remember which team it
+			// asked about.
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 		}
@@ -69,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Copies what this response repeats from the request it answers, which is the route key
+		/// alone. The error code and the match list are the answer itself and are left untouched.
+		/// </summary>
+		public void EchoRequest(CPT_MATCH_UB_RQ_NEXTMATCH request)
+		{
+			m_keyRoute = request.m_keyRoute;
+		}
+
+		/// <summary>
+		/// Tells whether this response carries the route key of the given request.
+		/// The team is not part of this response, so requests for different teams that share one
+		/// route key all match. True rules out a foreign route key; it does not prove the team.
+		/// </summary>
+		public bool IsReplyTo(CPT_MATCH_UB_RQ_NEXTMATCH request)
+		{
+			return m_keyRoute == request.m_keyRoute;
+		}
+
+		/// <summary>
 		/// The error code precedes the vector so a failure can be read even when the list is empty.
 		/// </summary>
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
@@ -104,6 +129,9 @@
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
 			// The season is an int while the team serial is a long, so their encoded widths differ
 			// and changing either type changes the layout.
+			// The response repeats all three values. A value added here needs its counterpart in
+			// the response, in EchoRequest and in IsReplyTo, or replies can no longer be told apart
+			// by it.
 			netBuffer.EncodeDecode(type, ref m_serialSeason);
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 		}
@@ -132,7 +160,41 @@
 		}
 
 		/// <summary>
+		/// Copies what this response repeats from the request it answers: route key, season and
+		/// team. The game list is the answer itself and is left untouched.
+		/// </summary>
+		public void EchoRequest(CPT_MATCH_UB_RQ_GAME_LIST request)
+		{
+			m_keyRoute = request.m_keyRoute;
+			m_serialSeason = request.m_serialSeason;
+			m_serialTeam = request.m_serialTeam;
+		}
+
+		/// <summary>
+		/// Tells whether the list in this response is the one for the given season and team.
+		/// Meant for receivers that know what they want to show but no longer hold the request.
+		/// </summary>
+		public bool IsGameListOf(int serialSeason, long serialTeam)
+		{
+			return m_serialSeason == serialSeason
+				&& m_serialTeam == serialTeam;
+		}
+
+		/// <summary>
+		/// Tells whether this response answers the given request. All repeated values have to
+		/// agree, so a late reply for another season or team does not match.
+		/// </summary>
+		public bool IsReplyTo(CPT_MATCH_UB_RQ_GAME_LIST request)
+		{
+			return m_keyRoute == request.m_keyRoute
+				&& IsGameListOf(request.m_serialSeason, request.m_serialTeam);
+		}
+
+		/// <summary>
 		/// Season and team echo the request fields ahead of the game list.
+		/// No error code is sent here, so these two values are what tells an empty list for the
+		/// wanted season from a list that belongs to another request. Check them with IsReplyTo or
+		/// IsGameListOf before using the list.
 		/// </summary>
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
